The level select screen can start two scene changes at once. Once Back, Shop, Hero or Escape has started the exit animation, a level or sub-level tap still starts the black-screen slide into LevelLoading. The reverse also happens: the exit buttons still work while that slide runs. Escape also leaves the sub-level panel in place, which the exit buttons do not. Leaving and starting a level should exclude each other, and every exit should behave the same.

There are two ways off this screen. The first is the exit animation. GetKey, ButtonShop, ButtonHero and Bt_Back each set nextLevelName, fire the "Out" trigger on animBg and set isOutScene. UIOutAnimation then loads nextLevelName once "levelselect_out" reaches 0.95. The second is the level start. Bt_SelectLevel_Sub, and Bt_SelectLevel for the unlimited panel, set LoadSceneMain.SceneNumber and SceneLevel, activate blackbgObj and set isCanMove. BlackScreenMove then slides it and loads "LevelLoading". The exit paths only check isOutScene, and the level paths check neither flag. Nothing stops both from running.

Take a tap on Back followed by a tap on a sub-level before the out clip ends. Today isOutScene is true, but Bt_SelectLevel_Sub still sets isCanMove. The black screen moves 200 units a frame, so it will probably reach x <= 0 long before the clip ends. "LevelLoading" is requested, and "LevelStart" may be requested in the same or a later frame. A second tap during the slide also overwrites SceneNumber with another level mid-transition. With the change, the sub-level tap returns at once and only "LevelStart" loads. In the other direction, tapping Shop while the slide runs today fires "Out" and sets nextLevelName = "LevelShop". With the change, that tap is ignored.

The four exit paths are copies of the same block. The Escape copy also lacks the subLevelControler.MoveOut() call the other three make. I will put the exit in one private method that takes the scene name. It refuses when either isOutScene or isCanMove is set, sets the name and trigger, and moves the sub-level controller out. I could instead add "&& isCanMove == false" to each of the four conditions. That would keep the duplication, and Escape would still differ. The level start methods get a matching early return when either flag is set. The return comes before the click sound, so a blocked tap stays silent.

ButtonShop keeps its effect, its blackMask hide and its anim_FailBuy "Out" before the exit call. Only the guarded block changes, so closing the fail-buy panel behaves as before. Bt_SelectLevel also skips PenalMove while a transition runs. Scrolling a panel that is about to vanish has no use. Method names and signatures stay as they are, so the wiring from the menu scene and the calls from SubLevelChoose and the scroller are unaffected. The comment in GetKey about the shared guard needs rewording, because the guard now lives in the new method.

A test should check four things. After Bt_Back, Bt_SelectLevel_Sub(3) leaves isCanMove false and SceneNumber unchanged. After Bt_SelectLevel_Sub(3), ButtonHero leaves nextLevelName and isOutScene untouched. Escape now calls MoveOut on a non-null subLevelControler. Two exits in a row still fire "Out" only once.

@@ -184,15 +184,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The flag blocks repeated triggers while the out animation plays; the button handlers
-            // share the same guard.
-            if (isOutScene == false)
-            {
-                nextLevelName = "LevelStart";
-                animBg.SetTrigger("Out");
-                isOutScene = true;
-            }
-        }
+            // Escape leaves the same way as the back button.
+            LeaveScene("LevelStart");
+        }
+    }
+    /// <summary>
+    /// Starts the out animation towards sceneName. Ignored while the out animation already plays
+    /// or the black screen slides towards a level, so only one scene load can start.
+    /// </summary>
+    void LeaveScene(string sceneName)
+    {
+        if (isOutScene || isCanMove)
+            return;
+        nextLevelName = sceneName;
+        animBg.SetTrigger("Out");
+        isOutScene = true;
+        if (subLevelControler != null)
+            subLevelControler.MoveOut();
     }
     /// <summary>
     /// 按钮和Hero对号初始化
@@ -305,30 +313,19 @@
         }
         blackMask.gameObject.SetActive(false);
         anim_FailBuy.SetBool("Out", true);
-        if (isOutScene == false)
-        {
-            nextLevelName = "LevelShop";
-            animBg.SetTrigger("Out");
-            isOutScene = true;
-            if (subLevelControler != null)
-                subLevelControler.MoveOut();
-        }
+        LeaveScene("LevelShop");
     }
     public void ButtonHero()
     {
         PlayAudioSource("bt_click");
         PlayEffect("bt_click", EventSystem.current.currentSelectedGameObject.transform.position);
-        if (isOutScene == false)
-        {
-            nextLevelName = "LevelHero";
-            animBg.SetTrigger("Out");
-            isOutScene = true;
-            if (subLevelControler != null)
-                subLevelControler.MoveOut();
-        }
+        LeaveScene("LevelHero");
     }
     public void Bt_SelectLevel_Sub(int level)
     {
+        // No level starts while the screen is leaving or a level is already loading.
+        if (isOutScene || isCanMove)
+            return;
         PlayAudioSource("bt_click");
         // The scene name is "Level" plus the number, e.g. 3 gives "Level3". It is stored before
         // the black screen slide ends in LevelLoading.
@@ -340,6 +337,8 @@
     }
     public void Bt_SelectLevel(int level)
     {
+        if (isOutScene || isCanMove)
+            return;
         PlayAudioSource("bt_click");
         // Only a click on the already centred, unlocked panel acts; any other click scrolls to
         // that panel. A centred panel other than 0 does nothing here; its sub-levels start through
@@ -452,14 +451,7 @@
     {
         PlayAudioSource("bt_click");
         PlayEffect("bt_click", EventSystem.current.currentSelectedGameObject.transform.position);
-        if (isOutScene == false)
-        {
-            nextLevelName = "LevelStart";
-            animBg.SetTrigger("Out");
-            isOutScene = true;
-            if (subLevelControler != null)
-                subLevelControler.MoveOut();
-        }
+        LeaveScene("LevelStart");
     }
     void PopFailBuyPenal()
     {
